PositioningParameterRate finds its rate proxy in two separate ways: the constructor spells out the lookup itself, while the setter and UpdateFromProxy go through a private property. The supported rates also come from a lazy iterator that the constructor forces into an array at once, so a comment has to explain the arrangement. Please simplify this so that the lookup is written once and the supported rates are read in a plain, eager way. It matters because a change to how the rate proxy is obtained must not miss a path. Behaviour for callers must stay exactly as it is.

The class needs the rate proxy at three moments: when it collects the supported rates for the base constructor, when Rate is set, and when UpdateFromProxy reads the current rate. All three end in the same static call, IPositioningParameterProxy.getPositioningParameterRate, but that call is written twice. The constructor passes its own argument to it inside the base initialiser, and the private property PositioningParameterRateProxy passes ProxyObject to it for the other two.

The cause is the order of construction. The base constructor argument is built before the constructor body assigns ProxyObject, and C# does not allow an instance member to be used in a base initialiser anyway. An instance property therefore can never serve that first moment, which is why the constructor repeats the lookup. What all three moments do have in hand is an IPositioningParameterProxy, either as the constructor argument or as ProxyObject. A static method that takes that proxy fits all of them, so I make GetRateProxy the one place for the lookup and let the property go.

The second awkward point is GetSupportedPositionRates. It is written as an iterator with yield return, yet its result is turned into an array straight away by ToArray in the base initialiser. Nothing gains from the laziness, and the summary has to tell the reader that the iterator is forced elsewhere. I would rather have the method return PositionRate[] itself: it fills a List<PositionRate> in a foreach loop and returns the list's array. If it also takes the parameter proxy and resolves the rate proxy through GetRateProxy, the base initialiser shrinks to a single call with proxyObject.

A shorter form would be a Select over the PositioningRateVector followed by ToArray. I decide against it because it relies on that wrapper type offering a generic IEnumerable of PositionRateProxy, which still has to be checked. The foreach with an explicit PositionRateProxy element is already what the method does, so keeping it carries no such risk. It also means the LINQ import is no longer required, since ToArray on List<T> is an ordinary instance method, and the import can go with the iterator.

Another tempting route is to resolve the rate proxy once and keep it in a field. That would remove the repeated lookup as well, but it would change behaviour: the property is documented as fetching from ProxyObject on each access rather than caching, and I have no grounds to say the underlying object stays the same or stays valid. This is meant to be a simplification only, so GetRateProxy performs the lookup on every call, and its summary says so, because that remark would otherwise vanish along with the property.

To check the supported rates with values, take a rate proxy that lists two entries which the map turns into rates A and B. Today the iterator yields A and then B, and ToArray hands the base constructor an array of two, A first. With the new method the loop adds A and then B, and the base constructor receives an array with the same two elements in the same order. If the list is empty, both forms give an array of length zero. If the map throws on the second entry, the exception leaves the base initialiser in both forms and no partial array reaches the base class.

For the setter, take an assignment of rate B while A is current. Today base.Rate becomes B, then the property fetches the rate proxy, then the map converts B and setRate receives the result. With GetRateProxy(ProxyObject) in place of the property, the receiver is still evaluated before the argument, so the sequence is identical. In particular base.Rate is still updated first, so a setRate that throws leaves B in the base class just as it does now. UpdateFromProxy likewise still assigns base.Rate from getRate, so it only reads from the proxy and never writes back.

On the outside nothing moves. BrasatecPositioning builds this class from the result of createPositioningParameter, and the public constructor keeps its single IPositioningParameterProxy parameter, so that line compiles and works as before. The members I replace are all private, and the array type given to the base constructor is the same PositionRate[] as today, so whichever base overload is chosen now is chosen again.

A test, if the proxies can be substituted, should pin down three things: that the supported rates arrive converted and in the proxy's order, including the empty case; that setting Rate changes the base value before setRate is called; and that UpdateFromProxy does not call setRate. The proxies are probably wrappers around native objects, which may make such a test hard to isolate. In that case a clean build, plus creating one rate parameter and then reading and setting its rate, exercises every path touched here.

@@ -5,7 +5,6 @@
  * the proxy.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.Positioning;
@@ -21,21 +20,33 @@
     {
 
         /// <summary>
-        /// Lazy iterator forced by ToArray in the constructor; it takes the proxy directly because
-        /// ProxyObject is not yet assigned when the base constructor argument is built.
+        /// Resolves the rate proxy of a parameter proxy, on each call rather than cached. It takes the
+        /// parameter proxy directly because ProxyObject is not yet assigned when the base constructor
+        /// argument is built.
         /// </summary>
-        private static IEnumerable<PositionRate> GetSupportedPositionRates(IPositioningParameterRateProxy parameterProxy)
+        private static IPositioningParameterRateProxy GetRateProxy(IPositioningParameterProxy parameterProxy)
         {
-            PositioningRateVector positionRates = parameterProxy.listSupportedPositionRates();
+            return IPositioningParameterProxy.getPositioningParameterRate(parameterProxy);
+        }
+
+        /// <summary>
+        /// Reads the supported rates in the order in which the proxy lists them.
+        /// </summary>
+        private static PositionRate[] GetSupportedPositionRates(IPositioningParameterProxy parameterProxy)
+        {
+            PositioningRateVector positionRates = GetRateProxy(parameterProxy).listSupportedPositionRates();
+            List<PositionRate> supportedRates = new List<PositionRate>();
 
             foreach (PositionRateProxy positionRateProxy in positionRates)
             {
-                yield return PositionRateMap.Map.MapValueToKey(positionRateProxy);
+                supportedRates.Add(PositionRateMap.Map.MapValueToKey(positionRateProxy));
             }
+
+            return supportedRates.ToArray();
         }
 
         public PositioningParameterRate(IPositioningParameterProxy proxyObject)
-            : base(GetSupportedPositionRates(IPositioningParameterProxy.getPositioningParameterRate(proxyObject)).ToArray())
+            : base(GetSupportedPositionRates(proxyObject))
         {
             // Needed before UpdateFromProxy, which resolves the rate proxy via ProxyObject.
             ProxyObject = proxyObject;
@@ -55,18 +66,9 @@
                 base.Rate = value;
 
                 // Update the proxy object
-                PositioningParameterRateProxy.setRate(PositionRateMap.Map.MapKeyToValue(value));
-
+                GetRateProxy(ProxyObject).setRate(PositionRateMap.Map.MapKeyToValue(value));
             }
         }
-        /// <summary>
-        /// Fetched from ProxyObject on each access rather than cached.
-        /// </summary>
-        private IPositioningParameterRateProxy PositioningParameterRateProxy
-        {
-            get { return IPositioningParameterProxy.getPositioningParameterRate(ProxyObject); }
-        }
-
 
         #region IProxyObjectHolder<IPositioningParameterProxy> Members
 
@@ -82,7 +84,7 @@
         {
             // Assigns base.Rate rather than Rate, so the proxy is only read here and never written
             // back.
-            base.Rate = PositionRateMap.Map.MapValueToKey(PositioningParameterRateProxy.getRate());
+            base.Rate = PositionRateMap.Map.MapValueToKey(GetRateProxy(ProxyObject).getRate());
         }
     }
 }
